Reading XML into a MachineAlertViewQueryResult that already holds content mixes two views. The layers and lookup data sources from the XML are added behind the old ones, and an ID, Name or Description missing from the XML keeps its earlier value. A reused result then reports entries that do not belong to the view it was read from. Reading should leave exactly what the XML describes: old entries gone, and text values without an element null. If a layer or data source entry cannot be read, these five members should stay as they were. Reading into a new object must give the same result as today.

OnXmlDeserialize walks the child elements of the node and writes each finding straight into the object. ID, Name and Description are assigned when their element turns up, and every Layer element and every child of DataSources becomes a new entry added to the list the object already holds. Nothing in the method takes away what was there before the read started.

For a new object that is harmless, because both lists start empty and the three strings start as null. The trouble begins when the same object is filled a second time, or when it was populated in code first. The lists then only grow, while the strings are overwritten only if the XML happens to mention them. The outcome is neither the old view nor the new one.

Take a result with ID "V1", Description "old", one layer and one data source entry, and read XML that has ID "V2", a Layers element with one Layer, and neither Description nor DataSources. Under the present lines I end up with ID "V2", Description still "old", two layers and one data source entry. The first of those two layers belongs to V1, although the object now calls itself V2.

With the new lines the same read gives ID "V2", Description null, one layer and an empty data source list. That is exactly what a new object would hold after reading the same XML, and this is the rule I want: the outcome depends on the XML alone and not on the history of the object. Reading the same XML twice then yields the same counts as reading it once.

The stale layers matter more than plain duplicates would. Tests in the program ask a result for a layer by machine and primary flag, as in GetLayer(5, true). That lookup probably takes the first layer that fits, so a leftover from the earlier view, sitting at the front of the list, would win over the layer just read. The answer would look valid and be wrong.

The shortest remedy is to clear both lists and null the three strings right after the base call. I decide against it because of what happens when a nested FillFromXml throws. The object would by then have lost its old content and hold only a fragment of the new. Today such a failure at least leaves the old entries in place, so a plain clear at the top would make the failing case worse while mending the normal one.

So I gather everything in locals first and take it over after the loop. Suppose the object holds V1 with one layer, and the XML has ID "V2" followed by three Layer elements, the third of which makes FillFromXml throw. The present lines leave ID "V2" and three layers, one old and two new. The new lines leave ID "V1" and its one layer, because the exception leaves the method before any of the five members is assigned. The exception itself still reaches the caller as before.

That promise covers only the members of this class. The call to base.OnXmlDeserialize stays first, and whatever state the base type reads is settled before my locals exist. I word the comments to speak of the members here and not of the whole object, since claiming more would need a look at the base type that this fix does not require.

For the takeover I could assign the new lists to the fields, but I prefer to clear the existing lists and add the gathered entries. Layers and LookupDataSources hand out the list itself, and today a caller who keeps that reference sees what a later read brings in. Swapping the instance would silently cut that link. Keeping it means such a caller sees the replaced content, and I say so on both properties because the entries it saw earlier do disappear.

Nulling the absent strings is the part a caller could notice most. Someone who sets Name in code and then reads XML without a Name element keeps that name today and will get null. I accept this because a name without a source in the XML is the same mixture as a leftover layer, and null is what a new object reports in that case. An element that is present but empty still gives an empty string, since item.Value is taken over unchanged.

Other reading details have to survive. If a node carries two Layers elements, the present code collects the entries of both, so the gathering list is created once before the loop and not once per element. A repeated ID element still lets the last one win. Children of Layers with another name are still skipped, while every child of DataSources is still read whatever it is called, and the comment explaining that difference moves along with its loop.

With five locals and a takeover step, the method would become long if both nested loops stayed inside it. I move each loop into a small private helper that receives the element and the list to fill. Passing the list in, as opposed to returning one, is what keeps several Layers elements adding up. The helpers are static, so they have no way to touch the object's own lists before the read is complete.

One naming detail needs care: the loop already declares a local called name for the element name, and C# does not allow an enclosing local of the same name in that method. The gathered value for Name is therefore called viewname. Element names and the comparison through DTO.IsEqual stay as they are, so stored XML is read by the same rules as now.

A test should fill one object twice from different XML and compare every member with a new object filled only from the second. It should include a second document without Description and DataSources, to pin the null and the empty list, and hold on to the Layers reference across the read to pin that it stays the same instance. A failing nested read is worth a case too, provided there is input that makes FillFromXml throw, which still has to be checked. The existing use, building a result with ID "V1" and one layer and reading it back, should pass as it stands if it reads into a new object, as it probably does.

@@ -3,7 +3,9 @@
  * list of lookup data source entries. For a given machine, GetLayer picks the first layer whose
  * primary flag matches and whose criteria the machine meets. ExistsDataSourceData checks by ID
  * whether an entry is already present. The XML overrides write and read the same element names,
- * nesting each layer result's and data source entry's own serialization.
+ * nesting each layer result's and data source entry's own serialization. Reading replaces the ID,
+ * name, description, layers and data sources held before, and leaves them as they were when a nested
+ * entry cannot be read.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -26,7 +28,7 @@
 		#region Public properties
 
 		/// <summary>
-		/// Layers
+		/// Layers. Reading from XML replaces the entries, but the list itself stays the same instance.
 		/// </summary>
 		public List<MachineAlertViewLayerQueryResult> Layers
 		{
@@ -34,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// DataSources
+		/// DataSources. Reading from XML replaces the entries, but the list itself stays the same
+		/// instance.
 		/// </summary>
 		public List<LookupDataSourceData> LookupDataSources
 		{
@@ -94,55 +97,98 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Adds one result to the given list for each Layer element below the node. Children with any
+		/// other name are skipped.
+		/// </summary>
+		private static void ReadLayers(XElement node, List<MachineAlertViewLayerQueryResult> layers)
+		{
+			foreach(XElement sub in node.Elements())
+			{
+				if(DTO.IsEqual(sub.Name.ToString(), "Layer"))
+				{
+					MachineAlertViewLayerQueryResult layer = new MachineAlertViewLayerQueryResult();
+
+					layer.FillFromXml(sub);
+
+					layers.Add(layer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry to the given list for each child of the node. Unlike ReadLayers, every child
+		/// is read whatever its name, which matches the Item elements written by OnXmlSerialize.
+		/// </summary>
+		private static void ReadDataSources(XElement node, List<LookupDataSourceData> datasources)
+		{
+			foreach(XElement sub in node.Elements())
+			{
+				LookupDataSourceData data = new LookupDataSourceData();
+				data.FillFromXml(sub);
+
+				datasources.Add(data);
+			}
+		}
+
+		#endregion
+
 		#region Protected Methods
 
+		/// <summary>
+		/// Replaces the members of this class with what the node describes. A text value without an
+		/// element becomes null, and a list without an element becomes empty.
+		/// </summary>
 		protected override void OnXmlDeserialize(XElement node)
 		{
 			base.OnXmlDeserialize(node);
 
+			// Everything is gathered here first and taken over after the loop, so that a nested read
+			// which throws leaves the members of this class as they were.
+			string id = null;
+			string viewname = null;
+			string description = null;
+			List<MachineAlertViewLayerQueryResult> layers = new List<MachineAlertViewLayerQueryResult>();
+			List<LookupDataSourceData> datasources = new List<LookupDataSourceData>();
+
 			foreach(XElement item in node.Elements())
 			{
 				string name = item.Name.ToString();
 
 				if(DTO.IsEqual(name, "ID"))
 				{
-					this.ID = item.Value;
+					id = item.Value;
 				}
 				else if(DTO.IsEqual(name, "Name"))
 				{
-					this.Name = item.Value;
+					viewname = item.Value;
 				}
 				else if(DTO.IsEqual(name, "Description"))
 				{
-					this.Description = item.Value;
+					description = item.Value;
 				}
 				else if(DTO.IsEqual(name, "Layers"))
 				{
-					foreach(XElement sub in item.Elements())
-					{
-						if(DTO.IsEqual(sub.Name.ToString(), "Layer"))
-						{
-							MachineAlertViewLayerQueryResult layer = new MachineAlertViewLayerQueryResult();
-
-							layer.FillFromXml(sub);
-
-							this.Layers.Add(layer);
-						}
-					}
+					ReadLayers(item, layers);
 				}
 				else if(DTO.IsEqual(name, "DataSources"))
 				{
-					// Unlike Layers, every child is read whatever its name, which matches the Item
-					// elements written by OnXmlSerialize.
-					foreach(XElement sub in item.Elements())
-					{
-						LookupDataSourceData data = new LookupDataSourceData();
-						data.FillFromXml(sub);
-
-						this._LookupDatasources.Add(data);
-					}
-				}
-			}
+					ReadDataSources(item, datasources);
+				}
+			}
+
+			this.ID = id;
+			this.Name = viewname;
+			this.Description = description;
+
+			// The lists are refilled, not exchanged, because callers may hold on to them.
+			this._Layers.Clear();
+			this._Layers.AddRange(layers);
+
+			this._LookupDatasources.Clear();
+			this._LookupDatasources.AddRange(datasources);
 		}
 
 		protected override void OnXmlSerialize(XElement node)
